The clear-lines objective counts every cleared line the same way, so a level can only ask for "clear N lines". Designers also want goals like "clear 8 lines using doubles or better", where singles do not count and a four-line clear adds four lines. The objective should accept an optional minimum size of simultaneous clear. It should apply that minimum to the whole-game, per-board and progress checks, and show it in the objective and progress texts. Level data that does not set a minimum must load, save and behave exactly as it does today.

Today the objective stores one number, `requiredLineCount`, and measures progress through `GetEligibleItemsForBoard`. That helper walks `Board.LineClearsBySimultaneousLineCount`, which maps a clear size to how often that size happened. For each key it adds count times key. The result is the total number of rows removed on that board, whatever size of clear removed them. `IsFulfilled` sums this over all boards and compares it with the scaled `RequiredLineCount`. `GetIsFulfilledForBoard` and `GetProgressDescriptionForBoard` compare one board against the unscaled field. Both descriptions are built from the same count.

Because the dictionary already keeps clears apart by size, the data for a stricter objective is there. The objective simply ignores it. The missing piece is a way to say which sizes count. A threshold fits how such goals are usually phrased: doubles or better, triples or better, fours only. So I am adding a field, `minimumSimultaneousLineCount`. A clear whose size is below it adds nothing, and any clear at or above it adds its full number of rows.

I am making the threshold a parameter of this objective rather than a new objective type. Another type would need a new `LevelObjectiveType` value and a new deserialization branch in `LevelObjective`, and it would copy every line of this class except one condition. The "x lines" meaning stays the same; only what counts as a line changes. A threshold of 1 reproduces today's behaviour exactly, so the existing objective is the special case of the general one and nothing has to branch on type.

The existing single-argument constructor is the one other code uses. `LevelObjective` creates `new LineClearsCountObjective(0)`, probably as a blank objective for editing. I keep that constructor and have it chain to a new two-argument one with a minimum of 1. The two-argument constructor clamps the minimum with `Math.Max(1, ...)`. A zero or negative minimum has no sensible meaning, and clamping means a stray 0 in data still counts every line instead of behaving oddly. `System` is already imported for `Convert`, so `Math` needs no new using.

The counting change is one `continue` in `GetEligibleItemsForBoard` for keys below the minimum. Every check goes through that helper: `GetCountOfEligibleItems` for `IsFulfilled` and `ProgressDescription`, and the direct calls in `GetIsFulfilledForBoard` and `GetProgressDescriptionForBoard`. So whole-game, per-board and progress results all respect the minimum with no other change in the condition code. The multi-board scaling in `RequiredLineCount` does not change. It scales the target, not the filter, and two non-puzzle boards still need twice the lines under the same rule.

Here is a worked example. Say a board's dictionary holds five singles, one double and one four, so {1:5, 2:1, 4:1}, and the target is 8 with one board. Today the helper returns 5·1 + 2·1 + 4·1 = 11, `IsFulfilled` is true, and the progress reads "8 of 8 Lines" because the helper caps current at required. With a minimum of 2, the singles are skipped and the count is 2 + 4 = 6. `IsFulfilled` is false and the progress reads "6 of 8 Lines (2+)". With a minimum of 1 the same board gives 11, exactly as now.

The player must be able to see the rule, or an objective that ignores their singles looks broken. `ObjectiveDescription` and the progress text in `ProgressDescription_Helper` therefore both get a suffix, such as " (2+)". It comes from a private `MinimumSuffix` property, which returns `string.Empty` when the minimum is 1, so the texts for existing objectives stay identical.

I thought about a fully localized phrase. That would need new keys in every language table, and `Language.Current.GetValue` with an unknown key would show something broken. A number followed by a plus sign needs no translation, and it reads clearly next to the localized "Lines" word that is already there.

The singular/plural choice keeps depending only on the required count. "Clear 1 Line (4+)" is still correct, because the target is still a number of lines.

Serialization is the part where I have to be careful. Saved levels are written as "type;count", and `DeserializeFromString` reads token 1. I append ";minimum" only when the minimum is above 1, through a private `HasMinimumSimultaneousLineCount` check. Every objective that exists today therefore serializes to the same string as before, and a level re-saved without using the feature is byte-for-byte the same. For reading, token 2 is optional. If `dataTokens` has more than two entries and token 2 parses as an integer, it becomes the minimum. Otherwise the minimum is 1.

I chose `int.TryParse` over `Convert.ToInt32` for token 2 on purpose. Token 1 keeps its strict `Convert.ToInt32` because it is mandatory today, and I do not want to relax it. Token 2 is new, though, and I do not know for certain how the caller splits objective data. A trailing separator would give an empty token. A tolerant read of the optional value keeps older or hand-edited data loading instead of failing on something that never mattered before.

The round trip holds. A minimum of 3 is written as "type;8;3" and read back as 3. A minimum of 1 is written as "type;8" and read back as 1. A stored 0 is clamped to 1 by the constructor and written back without the third token.

Other parts of the program rely on several things that stay the same. The public `RequiredLineCount` still returns the scaled target. The enum value passed to the base constructor is unchanged, and the existing single-argument constructor and the static `DeserializeFromString` keep their signatures. The new read-only `MinimumSimultaneousLineCount` property is for level-editing code that wants to show or copy the setting. Comments that describe the format or the counting now mention the optional token and the filter, so they stay accurate.

`tempResult` is still shared between the whole-game and per-board progress calls, as it is today. I am leaving that alone because it has nothing to do with this feature.

Tests should pin down several things. The single-argument constructor and a two-token deserialize must give the same counts, descriptions and serialized string as before. With a minimum of 2, the {1:5, 2:1, 4:1} board must count 6, not 11. `GetIsFulfilledForBoard` must flip at the right count while `IsFulfilled` uses the scaled target on two non-puzzle boards. A minimum of 3 must survive a serialize and deserialize round trip. A third token that is empty or not numeric must deserialize to a minimum of 1. A minimum of 0 passed to the constructor must behave like 1 and serialize without a third token.

@@ -3,7 +3,9 @@
 using System.Text;
 
 /// <summary>
-/// An objective where the player must clear x many lines.
+/// An objective where the player must clear x many lines. Optionally only lines removed in clears
+/// of at least a given number of simultaneous lines count towards the target, so a level can ask for
+/// doubles, triples or better instead of any line.
 /// </summary>
 public class LineClearsCountObjective : LevelObjective
 {
@@ -12,6 +14,12 @@
     /// checks.
     /// </summary>
     int requiredLineCount;
+
+    /// <summary>
+    /// The smallest simultaneous clear whose lines count towards the target. A value of 1 counts
+    /// every cleared line, which is the behaviour of objectives that do not set it.
+    /// </summary>
+    int minimumSimultaneousLineCount;
     private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
 
     /// <summary>
@@ -19,9 +27,22 @@
     /// </summary>
     /// <param name="requiredLineCount"></param>
     public LineClearsCountObjective(int requiredLineCount)
+        : this(requiredLineCount, 1)
+    {
+    }
+
+    /// <summary>
+    /// Create a new clear X lines objective that only counts lines removed in clears of at least
+    /// the given number of simultaneous lines.
+    /// </summary>
+    /// <param name="requiredLineCount">The number of lines that must be cleared on each board.</param>
+    /// <param name="minimumSimultaneousLineCount">The smallest simultaneous clear that counts. Values
+    /// below 1 are treated as 1, so every cleared line counts.</param>
+    public LineClearsCountObjective(int requiredLineCount, int minimumSimultaneousLineCount)
         : base(LevelObjectiveType.X_LINE_CLEARS)
     {
         this.requiredLineCount = requiredLineCount;
+        this.minimumSimultaneousLineCount = Math.Max(1, minimumSimultaneousLineCount);
     }
 
     /// <summary>
@@ -39,17 +60,52 @@
         }
     }
 
+    /// <summary>
+    /// The smallest number of simultaneously cleared lines whose lines count towards the target.
+    /// 1 means every cleared line counts.
+    /// </summary>
+    public int MinimumSimultaneousLineCount
+    {
+        get { return minimumSimultaneousLineCount; }
+    }
+
+    /// <summary>
+    /// Whether only some clears count, in which case descriptions name the minimum.
+    /// </summary>
+    private bool HasMinimumSimultaneousLineCount
+    {
+        get { return minimumSimultaneousLineCount > 1; }
+    }
+
+    /// <summary>
+    /// Suffix appended to descriptions naming the minimum simultaneous clear, or an empty
+    /// string when every line counts.
+    /// </summary>
+    private string MinimumSuffix
+    {
+        get
+        {
+            if (!HasMinimumSimultaneousLineCount)
+                return string.Empty;
+            return " (" + minimumSimultaneousLineCount + "+)";
+        }
+    }
+
     #region Objective Condition And Description
     /// <summary>
-    /// Helper method for getting a count of all cleared lines on a given board.
+    /// Helper method for getting a count of all cleared lines on a given board that were removed
+    /// in clears of at least the minimum simultaneous line count.
     /// </summary>
     /// <param name="Board">The board to check for the eligible item criteria.</param>
-    /// <returns>A count of all lines cleared on the board.</returns>
+    /// <returns>A count of all counting lines cleared on the board.</returns>
     private int GetEligibleItemsForBoard(GameBoard Board)
     {
         int eligibleItemCount = 0;
         foreach (int curSimultaneousLineCount in Board.LineClearsBySimultaneousLineCount.Keys)
         {
+            // Clears smaller than the minimum contribute nothing; larger ones count all their lines.
+            if (curSimultaneousLineCount < minimumSimultaneousLineCount)
+                continue;
             eligibleItemCount += Board.LineClearsBySimultaneousLineCount[curSimultaneousLineCount] * curSimultaneousLineCount;
         }
         return eligibleItemCount;
@@ -88,8 +144,9 @@
     {
         get
         {
-            // The singular word is used only when exactly one line is required.
-            return Language.Current.GetValue("LevelObjective_Clear") + " " + RequiredLineCount + " " + ((RequiredLineCount == 1) ? Language.Current.GetValue("LevelObjective_Line") : Language.Current.GetValue("LevelObjective_Lines"));
+            // The singular word is used only when exactly one line is required. A minimum
+            // simultaneous clear above 1 is named after the line word.
+            return Language.Current.GetValue("LevelObjective_Clear") + " " + RequiredLineCount + " " + ((RequiredLineCount == 1) ? Language.Current.GetValue("LevelObjective_Line") : Language.Current.GetValue("LevelObjective_Lines")) + MinimumSuffix;
         }
     }
 
@@ -115,7 +172,7 @@
         if(tempResult.Count == 0)
             tempResult.Add(new ObjectiveProgressDescription());
 
-        tempResult[0].Text = current + " " + Language.Current.GetValue("LevelObjective_Of") + " " + required + " " + ((required == 1) ? Language.Current.GetValue("LevelObjective_Line") : Language.Current.GetValue("LevelObjective_Lines"));
+        tempResult[0].Text = current + " " + Language.Current.GetValue("LevelObjective_Of") + " " + required + " " + ((required == 1) ? Language.Current.GetValue("LevelObjective_Line") : Language.Current.GetValue("LevelObjective_Lines")) + MinimumSuffix;
         tempResult[0].IsComplete = (current >= required);
         return tempResult;
     }
@@ -139,10 +196,14 @@
     /// <param name="builder">The string builder instance to serialize to.</param>
     public override void SerializeToStringBuilder(StringBuilder builder)
     {
-        // Written as "type;count"; DeserializeFromString reads token 1 as the count, token 0 being
-        // the type.
+        // Written as "type;count", with ";minimum" appended only when a minimum simultaneous clear
+        // above 1 is set, so objectives without one keep exactly the format they always had.
+        // DeserializeFromString reads token 1 as the count and the optional token 2 as the minimum,
+        // token 0 being the type.
         builder.Append((int)ObjectiveType);
         builder.Append(";").Append(requiredLineCount);
+        if (HasMinimumSimultaneousLineCount)
+            builder.Append(";").Append(minimumSimultaneousLineCount);
     }
 
     /// <summary>
@@ -152,8 +213,13 @@
     /// <returns></returns>
     public static LineClearsCountObjective DeserializeFromString(string[] dataTokens)
     {
-        // Stores the unscaled per-board count, matching what SerializeToStringBuilder writes.
-        return new LineClearsCountObjective(Convert.ToInt32(dataTokens[1]));
+        // Stores the unscaled per-board count, matching what SerializeToStringBuilder writes. The
+        // minimum simultaneous clear is optional; data without a readable one counts every line.
+        int minimumSimultaneousLineCount = 1;
+        int parsedMinimum;
+        if (dataTokens.Length > 2 && int.TryParse(dataTokens[2], out parsedMinimum))
+            minimumSimultaneousLineCount = parsedMinimum;
+        return new LineClearsCountObjective(Convert.ToInt32(dataTokens[1]), minimumSimultaneousLineCount);
     }
     #endregion
 }
